The service invoice report only returns individual invoice lines. Anyone who wants to know how much was invoiced for each service, and how much of it came back through service-return invoices, has to add the lines up outside the report and keep the two invoice types apart by hand.

We want a per-service summary alongside the line report. For each service card it should give the line count, invoiced amount, returned amount and the difference between them. It must honour the same filter and cover exactly the same lines, so the two always reconcile. The existing line report must stay as it is.

The provider has one public operation, GetReport. It builds a single SQL text and hands it to ExecuteList, which fills HizmetFaturaRaporuRM objects, one per STLINE row. The header says as much: the class lists lines of service and service-return invoices. Nothing in it aggregates, so a total per service has to be worked out by whoever consumes the list.

That work is easy to get wrong because the list mixes two invoice types. As far as I know, return lines hold their amounts as positive numbers just like ordinary lines, with only the type code telling them apart, so a plain sum over the list probably overstates a service. I want the separation done once, in the query, next to the code that already decides which lines belong to the report.

Take a service HIZ01 with two invoice lines of 1000 and 500 and one return line of 300. Today GetReport gives three separate rows, and adding their net amounts blindly gives 1800. The summary gives one row for HIZ01 with SatirSayisi 3, FaturaTutari 1500, IadeTutari 300 and FarkTutari 1200. A service that has only a return line of 200 gives 0, 200 and -200, which is the honest answer for a period where the invoice itself falls outside the dates.

One alternative is to call GetReport and group the result with LINQ. It needs little code, but it pulls every line with all its joined columns across the connection just to throw most of them away, and it ties the summary to the property types of HizmetFaturaRaporuRM. The database is the natural place for a GROUP BY, and ExecuteList already maps aliased columns onto a plain class, so a second query with its own small result class fits how this provider works.

The real risk with a second query is drift. If the joins or the conditions were copied, somebody would sooner or later add a filter to one and forget the other, and the two reports would stop reconciling without any visible failure. So I split the present CreateQuery. The conditions move into CreateWhereClause, the FROM and LEFT JOIN text moves into CreateFromClause, and both queries are assembled from those two pieces.

The summary does not need every join. It reads nothing from CLCARD or UNITSETL, for example. I still keep the whole block shared, because the WHERE clause can refer to EMCENTER, PROJECT and SLSMAN depending on the filter, and trimming joins per query would bring back the duplication I am avoiding. Each join matches on a LOGICALREF, which is probably the unique key of its table, so the extra joins should not multiply rows and inflate the sums.

The line report must come out unchanged. The shared FROM text begins at the word FROM and ends after the SLSMAN join, and the blank lines around it stay in the outer string, so the assembled SQL is the same text as before. The WHERE clause is built into a local before anything else in both query methods, so a missing Filter still raises the same InvalidOperationException before any table name is formatted. The summary gets that check for free.

For splitting the amounts I compare INVOICE.TRCODE with the return type and treat everything else as invoiced. That is sound because the report is limited to the two service invoice types, and the shared WHERE clause carries that limit into the summary. The code value comes from casting INVOICE_TRCODE.HizmetİadeFaturasi to short, so no bare type code is written by hand into the SQL. The cast goes through a local because the value is used three times.

FarkTutari could be a computed property on the result class. I prefer to have the query return it, since I would have to check how ExecuteList treats a property without a setter, and a plain settable property matching an alias is the convention the header already describes. The cost is one more SUM in the SELECT list.

Grouping is by SRVCARD.LOGICALREF together with the code and the name. The key guarantees one row per card even if two cards happen to carry the same code and description. Since SRVCARD is left joined, a line whose card is missing has NULL in all three, and SQL puts those lines into a single group. I leave that group in, with null HizmetKodu and HizmetAdi, because dropping it would break the promise that the summary covers the same lines. Once the filter asks for a service special code, those lines fall out of both reports alike.

I deliberately leave a total quantity out. The unit comes through STLINE.UOMREF, so it belongs to the line and not to the service, and one service can be billed in hours on one invoice and in days on another. Adding those numbers together would produce a figure that looks precise and means nothing. The line count carries no such problem. The amounts are summed from LINENET as stored, and I take them to be in one currency across lines, which deserves a check against real data. I also expect that column to be floating point, so double is the matching type for the three sums.

The comments have to follow the split. The header says CreateQuery turns the filter into a WHERE clause, which stops being true, and it mentions only GetReport as needing Filter. The note about firm and period numbers moves with the table names, and the remark on ordering stays with the line query. The doubled-brace remark goes along with the FROM text, where most of the interpolation holes now sit.

A test should pin down the SQL handed to the database for both methods under one filter: the FROM block and WHERE clause must be identical, and the line query must keep its present text. Against a small database, the HIZ01 case above, a return-only service and a line without a card cover the arithmetic and the NULL group. The sum of SatirSayisi over the summary should equal the number of rows from GetReport for the same filter, and an unset Filter should raise the same exception from both methods.

@@ -1,10 +1,11 @@
 /*
  * Lists the service lines of service and service-return invoices, one row per STLINE, with
- * invoice, client, service card, cost center, project and salesman details joined in. CreateQuery
- * turns Filter into a WHERE clause through SqlConditionBuilder and embeds firm- and
- * period-specific table names. GetReport runs the query through the period context's ExecuteList
- * into HizmetFaturaRaporuRM, whose property names match the column aliases. Filter must be set
- * before GetReport is called.
+ * invoice, client, service card, cost center, project and salesman details joined in, and sums the
+ * same lines per service card. CreateWhereClause turns Filter into conditions through
+ * SqlConditionBuilder and CreateFromClause embeds firm- and period-specific table names; both
+ * queries are built on these two. GetReport and GetSummary run their query through the period
+ * context's ExecuteList into HizmetFaturaRaporuRM and HizmetFaturaOzetRM, whose property names
+ * match the column aliases. Filter must be set before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace SOLRETOR.Logo.Reports.HizmetFaturaRaporu
 {
+    // One row per service card. HizmetKodu and HizmetAdi are null on the row that collects lines
+    // without a matching service card.
+    public class HizmetFaturaOzetRM
+    {
+        public string HizmetKodu { get; set; }
+        public string HizmetAdi { get; set; }
+        public int SatirSayisi { get; set; }
+        public double FaturaTutari { get; set; }
+        public double IadeTutari { get; set; }
+        public double FarkTutari { get; set; }
+    }
+
     public class HizmetFaturaRaporuProvider
     {
         private readonly PeriodContext _periodContext;
@@ -31,7 +44,14 @@
             return _periodContext.Database.ExecuteList<HizmetFaturaRaporuRM>(query);
         }
 
-        private string CreateQuery()
+        public List<HizmetFaturaOzetRM> GetSummary()
+        {
+            string query = CreateSummaryQuery();
+            return _periodContext.Database.ExecuteList<HizmetFaturaOzetRM>(query);
+        }
+
+        // Shared by both queries, so that the summary covers exactly the lines of the report.
+        private string CreateWhereClause()
         {
             // Filter is dereferenced by every condition below, so a missing filter stops the query
             // from being built.
@@ -61,10 +81,32 @@
             conditions.AddLike("PROJECT.CODE", Filter.ProjeKodu);
             conditions.AddLike("SLSMAN.CODE", Filter.SatisElemaniKodu);
 
+            return conditions.GetRawSql();
+        }
+
+        // Every alias used by CreateWhereClause must be joined here.
+        private string CreateFromClause()
+        {
             // Period tables carry both the firm number (000) and the period number (00), card
             // tables carry only the firm number, and LG_SLSMAN carries neither. Braces are
-            // interpolation holes, so literal braces must be doubled. Ordering ends on
-            // STLINE.LOGICALREF, which keeps lines within one fiche in a fixed order.
+            // interpolation holes, so literal braces must be doubled.
+            return $@"FROM LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_STLINE STLINE
+
+LEFT JOIN LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_INVOICE INVOICE ON INVOICE.LOGICALREF = STLINE.INVOICEREF
+LEFT JOIN LG_{_periodContext.FirmNumber:000}_CLCARD CLCARD ON CLCARD.LOGICALREF = STLINE.CLIENTREF
+LEFT JOIN LG_{_periodContext.FirmNumber:000}_SRVCARD SRVCARD ON SRVCARD.LOGICALREF = STLINE.STOCKREF
+LEFT JOIN LG_{_periodContext.FirmNumber:000}_UNITSETL UNITSETL ON UNITSETL.LOGICALREF = STLINE.UOMREF
+LEFT JOIN LG_{_periodContext.FirmNumber:000}_EMCENTER EMCENTER ON EMCENTER.LOGICALREF = STLINE.CENTERREF
+LEFT JOIN LG_{_periodContext.FirmNumber:000}_PROJECT PROJECT ON PROJECT.LOGICALREF = INVOICE.PROJECTREF
+LEFT JOIN LG_SLSMAN SLSMAN ON SLSMAN.LOGICALREF = STLINE.SALESMANREF";
+        }
+
+        private string CreateQuery()
+        {
+            string whereClause = CreateWhereClause();
+
+            // Ordering ends on STLINE.LOGICALREF, which keeps lines within one fiche in a fixed
+            // order.
             string query = $@"
 SELECT STLINE.LOGICALREF AS Id
 
@@ -117,21 +159,39 @@
       ,STLINE.TRCURR AS DovizTuru
       ,STLINE.TRRATE AS DovizKuru
 
-FROM LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_STLINE STLINE
+{CreateFromClause()}
 
-LEFT JOIN LG_{_periodContext.FirmNumber:000}_{_periodContext.PeriodNumber:00}_INVOICE INVOICE ON INVOICE.LOGICALREF = STLINE.INVOICEREF
-LEFT JOIN LG_{_periodContext.FirmNumber:000}_CLCARD CLCARD ON CLCARD.LOGICALREF = STLINE.CLIENTREF
-LEFT JOIN LG_{_periodContext.FirmNumber:000}_SRVCARD SRVCARD ON SRVCARD.LOGICALREF = STLINE.STOCKREF
-LEFT JOIN LG_{_periodContext.FirmNumber:000}_UNITSETL UNITSETL ON UNITSETL.LOGICALREF = STLINE.UOMREF
-LEFT JOIN LG_{_periodContext.FirmNumber:000}_EMCENTER EMCENTER ON EMCENTER.LOGICALREF = STLINE.CENTERREF
-LEFT JOIN LG_{_periodContext.FirmNumber:000}_PROJECT PROJECT ON PROJECT.LOGICALREF = INVOICE.PROJECTREF
-LEFT JOIN LG_SLSMAN SLSMAN ON SLSMAN.LOGICALREF = STLINE.SALESMANREF
-
-WHERE {conditions.GetRawSql()}
+WHERE {whereClause}
 
 ORDER BY INVOICE.DATE_, INVOICE.TIME_, INVOICE.FICHENO, STLINE.LOGICALREF";
 
             return query;
         }
+
+        private string CreateSummaryQuery()
+        {
+            string whereClause = CreateWhereClause();
+
+            // The conditions let through only service and service-return invoices, so every line
+            // that is not a return counts as invoiced.
+            short iadeTuru = (short)INVOICE_TRCODE.HizmetİadeFaturasi;
+
+            // Grouping includes SRVCARD.LOGICALREF, which keeps cards with equal texts apart.
+            return $@"
+SELECT SRVCARD.CODE AS HizmetKodu
+      ,SRVCARD.DEFINITION_ AS HizmetAdi
+      ,COUNT(*) AS SatirSayisi
+      ,SUM(CASE WHEN INVOICE.TRCODE = {iadeTuru} THEN 0 ELSE STLINE.LINENET END) AS FaturaTutari
+      ,SUM(CASE WHEN INVOICE.TRCODE = {iadeTuru} THEN STLINE.LINENET ELSE 0 END) AS IadeTutari
+      ,SUM(CASE WHEN INVOICE.TRCODE = {iadeTuru} THEN -STLINE.LINENET ELSE STLINE.LINENET END) AS FarkTutari
+
+{CreateFromClause()}
+
+WHERE {whereClause}
+
+GROUP BY SRVCARD.LOGICALREF, SRVCARD.CODE, SRVCARD.DEFINITION_
+
+ORDER BY SRVCARD.CODE, SRVCARD.LOGICALREF";
+        }
     }
 }
